The close, cancel and return-to-start handlers each build their own dialog parameters and pick the button result by hand, so the rule that only cancelling reports Cancel and everything else reports OK is restated three times. Adding or adjusting a choice means copying that block and hoping the button result matches. The rule should live in one place, and every button must report exactly what it reports today.

Right now `OnClose`, `OnCancel` and `OnReturnToStart` are nearly identical. Each one creates a `DialogParameters` holding an "Action" entry, wraps it in a `DialogResult` and passes that to `RaiseRequestClose`. They differ in only two ways: the `CloseOrSaveAction` value, and the `ButtonResult`, which is OK for close and return-to-start and Cancel for cancel. The header comment states that pairing as the contract callers depend on. They have to read "Action" to tell the two OK choices apart. Yet nothing in the code enforces the pairing. It is three independent literals, and a copy-paste slip that gives a new choice the wrong `ButtonResult` would compile without complaint.

I want one private method that takes the action, derives the button result from it, builds the parameters and raises the request. The three handlers shrink to expression-bodied one-liners that pass their action. I keep `OnClose`, `OnCancel` and `OnReturnToStart` as named methods instead of switching `SetupCommands` to lambdas. That way the command wiring stays exactly as it is, and each handler still reads as what its button does. I also thought about building the three results once and handing out the same instances. I rejected that because `DialogParameters` is mutable and a caller could change a shared instance. Each click should still get a fresh result.

The derivation is `action == CloseOrSaveAction.Cancel ? ButtonResult.Cancel : ButtonResult.OK`. That matches all three current cases. Close gives OK, ReturnToStartPage gives OK, and Cancel gives Cancel. If `CloseOrSaveAction` has other members, which the name suggests it probably does, passing one of them would report OK. That fits the existing rule that anything other than cancelling is a positive choice. It is only reachable through a future handler, so nothing happens today. `RaiseRequestClose` keeps its null-conditional invoke, so with no subscriber the helper is still a no-op. The new method goes after the `#endregion`, because it is not part of `IDialogAware`.

Two examples. Executing `CloseCommand` currently raises a result with `ButtonResult.OK` and "Action" set to `CloseOrSaveAction.Close`. Afterwards it goes through the helper with `Close`, which is not `Cancel`, so it again raises OK with the same "Action". Executing `CancelCommand` currently raises `ButtonResult.Cancel` with "Action" set to `CloseOrSaveAction.Cancel`. Afterwards the comparison matches, so the result is again Cancel with the same parameter. Return-to-start yields OK with `ReturnToStartPage` in both versions.

The existing tests subscribe to `RequestClose` and execute each of the three commands. They should check both `Result` and the "Action" value for every command, so any future change to the mapping in the shared method is caught. Caller-visible behaviour is unchanged: same parameter key, same values, same button results, and one fresh result object per execution. Callers need no changes.

@@ -31,31 +31,13 @@
         }
 
         public DelegateCommand CloseCommand { get; set; }
-        private void OnClose()
-        {
-            DialogParameters parameters = new DialogParameters()
-                { { "Action", CloseOrSaveAction.Close } };
-
-            RaiseRequestClose(new DialogResult(ButtonResult.OK, parameters));
-        }
+        private void OnClose() => RequestCloseWith(CloseOrSaveAction.Close);
 
         public DelegateCommand CancelCommand { get; set; }
-        private void OnCancel()
-        {
-            DialogParameters parameters = new DialogParameters()
-                { { "Action", CloseOrSaveAction.Cancel } };
-
-            RaiseRequestClose(new DialogResult(ButtonResult.Cancel, parameters));
-        }
+        private void OnCancel() => RequestCloseWith(CloseOrSaveAction.Cancel);
 
         public DelegateCommand ReturnToStartCommand { get; set; }
-        private void OnReturnToStart()
-        {
-            DialogParameters parameters = new DialogParameters()
-                { { "Action", CloseOrSaveAction.ReturnToStartPage } };
-
-            RaiseRequestClose(new DialogResult(ButtonResult.OK, parameters));
-        }
+        private void OnReturnToStart() => RequestCloseWith(CloseOrSaveAction.ReturnToStartPage);
 
         #region IDialogAware
 
@@ -82,5 +64,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Raises RequestClose for the chosen action. Only Cancel reports ButtonResult.Cancel; every
+        /// other action reports ButtonResult.OK, so callers read "Action" to tell them apart.
+        /// </summary>
+        private void RequestCloseWith(CloseOrSaveAction action)
+        {
+            ButtonResult buttonResult = action == CloseOrSaveAction.Cancel
+                ? ButtonResult.Cancel
+                : ButtonResult.OK;
+
+            DialogParameters parameters = new DialogParameters()
+                { { "Action", action } };
+
+            RaiseRequestClose(new DialogResult(buttonResult, parameters));
+        }
     }
 }
